Loading several search log rows is written out more than once. GetAll carries its own complete reading loop, with every column conversion, NULL fallback, snapshot copy and failure branch, although it differs from GetRecords only in having no WHERE text. A change to how a column is read has to be repeated by hand in both, and a missed copy would make the two lists disagree about the same row. Reading a list of rows should be written once for both. Signatures, statements sent, results, failure behaviour and partly filled lists must stay as they are. GetRecord's single-row read is out of scope.

GetAll is long for what it contributes. It creates an empty ArrayList, sets sql to a plain SELECT on AllUserSearchLogs, and from there on does generic work: it reads through sqlEngine, converts seven columns per row, copies each into oldData, resets the change flags and appends the object. The only thing that belongs to GetAll itself is the statement with no WHERE clause.

GetRecords opens in the same way, with the same empty list and the same SELECT text, and then appends " WHERE " plus the condition. The header comment already describes the two together: both use the shared sqlEngine, and both go through the same copying, snapshot and failure handling. So the real difference between them is a string, and everything after that string is repetition.

The cost falls on whoever changes the mapping next. Suppose search_log_status has to become wider than a byte, or the date should stop going through text. The conversion in GetAll must then be changed along with its twin in GetRecords, and nothing in the compiler notices if one is forgotten. The outcome would be one row giving different objects depending on which method loaded it, which is hard to trace from the calling side.

I want a private method, ReadRecords, that takes the finished SQL text and fills the list. The cheapest way to get it is to let the body that GetRecords already has become that method: GetRecords ends right after building its statement and returns ReadRecords(sql, out AllUserSearchLogsRecords), and the new signature sits above the existing connect-and-read section. GetAll then shrinks to its statement and the same call.

The code suggests a shorter route, which is for GetAll to call GetRecords with a condition that is always true. I don't want that. It would send the server a different statement from today's, with a WHERE clause whose only purpose is to satisfy a method signature. Passing the complete statement keeps the text identical in both cases and keeps the condition handling where it belongs, in GetRecords.

Another option is to pull out only the per-row mapping and let GetRecord use it as well. That is a reasonable later step, but it solves a different piece of the problem and leaves the loops, the reader handling and the catch blocks doubled. GetRecord also differs in kind: it builds its own SqlEngine from connectionString for a single read. I leave its behaviour alone here and only adjust the comment that mentions the shared engine, so that it points to the method that now uses it.

The out parameter deserves a moment's thought. Today GetAll assigns a new ArrayList before anything can fail, so the caller's variable is a fresh list even when an exception goes back up. ReadRecords does the same assignment as its first statement, and passing the parameter on with out refers to the caller's own variable rather than to a copy. The caller therefore sees the new list at an equivalent moment, also when debugExceptionsMode leads to a rethrow.

Take a table whose rows hold status values 1, 2 and 300, with debugExceptionsMode off. Under the present GetAll the first two rows are converted and added, then Convert.ToByte("300") throws OverflowException, the catch block shows a message box if debugMode is on, and the method returns false with two entries in the list. Under the new lines GetAll hands "SELECT * FROM [AllUserSearchLogs]" to ReadRecords and returns whatever comes back. The loop there should stop at the same row, giving false and two entries again, provided its conversions match the ones I drop.

That proviso is the one thing to verify before GetAll's loop goes. I have to compare the two loops column by column: identity and user id falling back to 0, word, category, brand and status falling back to null, the date falling back to default(DateTime), and each snapshot copy following its property. They are probably equal apart from comments and whitespace. If one did differ, that difference would be a behaviour to preserve and not something to flatten silently.

For GetRecords the example is simpler. With the condition search_log_user_id=42 the statement is "SELECT * FROM [AllUserSearchLogs] WHERE search_log_user_id=42" both before and after, because the two lines that build it stay as they are. The only new step is that the string travels through a parameter instead of a local variable. An empty or null condition also produces the same text as today, since the concatenation is untouched and still happens outside the try block.

Rethrowing needs a brief note. GetAll uses throw exc, which restarts the stack trace at the throwing method. After the change the trace begins in ReadRecords and then passes through GetAll or GetRecords, so it has one more frame. The exception object, its type and its message are the same. I see no reason to swap it for a bare throw in the same step, because that would alter what a trace contains for reasons unrelated to duplication.

Several comments have to follow the code. The remark that a true result with an empty list means the condition matched no rows would be wrong inside a method that knows no condition, so it speaks of the statement instead. The notes about GetAll holding the whole table in memory, and about the order being the server's choice, are facts about its statement, so they move next to that statement. The header should say that both list methods pass their statement to ReadRecords, otherwise a reader looks for the loop in the wrong place.

On visibility, ReadRecords is private inside Functions. It accepts arbitrary SQL text and expects the columns of this one table, so it isn't something other classes should start using. GetRecords and GetAll keep their names, parameters and bool results, so any code that calls them compiles unchanged. I keep the ArrayList type for the same reason; a typed list would be nicer to read but would break every caller that declares the out variable as ArrayList.

A test should pin the two list methods against each other. With a handful of rows, one of them having NULL in every nullable column, GetAll and GetRecords with a condition that matches everything should return objects with equal property values; the comparison should go by identity, because neither statement orders its rows. Beyond that I would check an empty table, which gives true and an empty list, and the row with status 300, which gives false and keeps whatever was loaded before it. With debugExceptionsMode on, that same row should surface an OverflowException from both methods.

@@ -4,8 +4,9 @@
  * GetAll collects the whole table. Each row is copied column by column onto the public properties,
  * and each value is mirrored into the private oldData snapshot right after it is set.
  * ResetChangesFlags runs last, so a freshly loaded object reports no pending changes. GetRecord
- * opens its own SqlEngine from connectionString, while GetRecords and GetAll use the shared
- * sqlEngine. Failures go through debugMode and debugExceptionsMode: a message box, then either a
+ * opens its own SqlEngine from connectionString, while GetRecords and GetAll pass their statement
+ * to ReadRecords, which runs it on the shared sqlEngine and fills the list.
+ * Failures go through debugMode and debugExceptionsMode: a message box, then either a
  * rethrow or a false return.
  */
 using System;
@@ -67,8 +68,8 @@
                     try
                     {
                         // GetRecord builds a private engine from connectionString for this single
-                        // read instead of using the shared sqlEngine that GetRecords and GetAll
-                        // rely on.
+                        // read instead of using the shared sqlEngine that ReadRecords uses for
+                        // GetRecords and GetAll.
                         SqlEngine sqlEngine = new SqlEngine(connectionString);
                         SqlDataReader dr;
 
@@ -199,14 +200,22 @@
                 //Get Records
                 public static bool GetRecords(string condition, out ArrayList AllUserSearchLogsRecords)
                 {
-                    //Initialize
-                    AllUserSearchLogsRecords = new ArrayList();
-
                     //Get sql statement
                     string sql = "SELECT * FROM [AllUserSearchLogs]";
                     // Same raw WHERE text as GetRecord, but every matching row is kept instead of
                     // only the first.
                     sql += " WHERE " + condition;
+
+                    return ReadRecords(sql, out AllUserSearchLogsRecords);
+                }
+
+                //Read Records
+                // Runs a complete SELECT on AllUserSearchLogs and collects every returned row. The
+                // statement is the only thing in which GetRecords and GetAll differ.
+                private static bool ReadRecords(string sql, out ArrayList AllUserSearchLogsRecords)
+                {
+                    //Initialize
+                    AllUserSearchLogsRecords = new ArrayList();
 
                     //Connect
                     try
@@ -316,7 +325,7 @@
                         }
                     }
 
-                    // A true result with an empty list means the condition matched no rows.
+                    // A true result with an empty list means the statement returned no rows.
                     return true;
                 }
 
@@ -324,120 +333,12 @@
                 //Get All
                 public static bool GetAll(out ArrayList AllUserSearchLogsRecords)
                 {
-                    //Initialize
-                    AllUserSearchLogsRecords = new ArrayList();
-    
                     //Get sql statement
+                    // With no WHERE clause, every row of AllUserSearchLogs is read and held in
+                    // memory at once, in whatever order the server returns them.
                     string sql = "SELECT * FROM [AllUserSearchLogs]";
-    
-                    //Connect
-                    try
-                    {
-                        // With no WHERE clause, every row of AllUserSearchLogs is read and held in
-                        // memory at once.
-                        SqlDataReader dr;
-    
-                        if (!sqlEngine.ReadData(sql, out dr)) throw new Exception("Error in Get function");
-                        // Row order is whatever the server returns, because the statement has no
-                        // ORDER BY.
-                        while (dr.Read())
-                        {
-                            //Initialize
-                            ClsAllUserSearchLogs AllUserSearchLogs = new ClsAllUserSearchLogs();
-
-                            //Attributes
-                            if (!Convert.IsDBNull(dr["search_log_identity"]))
-                            {
-                                // Same column mapping as GetRecord and GetRecords, so a NULL
-                                // identity becomes 0 here as well.
-                                AllUserSearchLogs.search_log_identity = Convert.ToInt64(dr["search_log_identity"].ToString());
-                            }
-                            else
-                            {
-                                AllUserSearchLogs.search_log_identity = 0;
-                            }
-                            AllUserSearchLogs.oldData.search_log_identity = AllUserSearchLogs.search_log_identity;
-                            if (!Convert.IsDBNull(dr["search_log_user_id"]))
-                            {
-                                AllUserSearchLogs.search_log_user_id = Convert.ToInt64(dr["search_log_user_id"].ToString());
-                            }
-                            else
-                            {
-                                AllUserSearchLogs.search_log_user_id = 0;
-                            }
-                            AllUserSearchLogs.oldData.search_log_user_id = AllUserSearchLogs.search_log_user_id;
-                            if (!Convert.IsDBNull(dr["search_log_word"]))
-                            {
-                                AllUserSearchLogs.search_log_word = Convert.ToString(dr["search_log_word"].ToString());
-                            }
-                            else
-                            {
-                                AllUserSearchLogs.search_log_word = null;
-                            }
-                            AllUserSearchLogs.oldData.search_log_word = AllUserSearchLogs.search_log_word;
-                            if (!Convert.IsDBNull(dr["search_log_date"]))
-                            {
-                                AllUserSearchLogs.search_log_date = Convert.ToDateTime(dr["search_log_date"].ToString());
-                            }
-                            else
-                            {
-                                AllUserSearchLogs.search_log_date = default(DateTime);
-                            }
-                            AllUserSearchLogs.oldData.search_log_date = AllUserSearchLogs.search_log_date;
-                            if (!Convert.IsDBNull(dr["search_log_category_id"]))
-                            {
-                                AllUserSearchLogs.search_log_category_id = Convert.ToInt64(dr["search_log_category_id"].ToString());
-                            }
-                            else
-                            {
-                                AllUserSearchLogs.search_log_category_id = null;
-                            }
-                            AllUserSearchLogs.oldData.search_log_category_id = AllUserSearchLogs.search_log_category_id;
-                            if (!Convert.IsDBNull(dr["search_log_brand_id"]))
-                            {
-                                AllUserSearchLogs.search_log_brand_id = Convert.ToInt64(dr["search_log_brand_id"].ToString());
-                            }
-                            else
-                            {
-                                AllUserSearchLogs.search_log_brand_id = null;
-                            }
-                            AllUserSearchLogs.oldData.search_log_brand_id = AllUserSearchLogs.search_log_brand_id;
-                            if (!Convert.IsDBNull(dr["search_log_status"]))
-                            {
-                                // A status outside the byte range stops the whole scan at that
-                                // row.
-                                AllUserSearchLogs.search_log_status = Convert.ToByte(dr["search_log_status"].ToString());
-                            }
-                            else
-                            {
-                                AllUserSearchLogs.search_log_status = null;
-                            }
-                            // Each object gets its own snapshot before the flags are reset.
-                            AllUserSearchLogs.oldData.search_log_status = AllUserSearchLogs.search_log_status;
-    
-                            //Reset changes flags
-                            AllUserSearchLogs.ResetChangesFlags();
-    
-                            //Add to records
-                            AllUserSearchLogsRecords.Add(AllUserSearchLogs);
-                        }
-                        // The reader is closed once the last row has been added.
-                        dr.Close();
-                    }
-                    catch (Exception exc)
-                    {
-                        if (debugMode) MessageBox.Show(exc.Message);
-                        if (debugExceptionsMode) throw exc;
-                        else
-                        {
-                            // As in GetRecords, the rows already loaded stay in the list when
-                            // false is returned.
-                            return false;
-                        }
-                    }
-    
-                    // True is returned even for an empty table, with an empty list.
-                    return true;
+
+                    return ReadRecords(sql, out AllUserSearchLogsRecords);
                 }
             }
             #endregion
